Recalculating fact periods for a loaded schet reports a clean run as a failure. When the result carries an empty critical error list, the log still gets an Error entry saying there are 0 critical errors, and a warning count of 0 still produces a Warning entry. Anyone watching the log by level sees alarms for schets with nothing wrong, and real problems get lost among them. Warning and Error entries should appear only when there is something to report, with their present texts. A clean run should leave one ordinary line saying it finished without errors.

The result of the recalculation is read in two steps. The first asks whether WARNINGS holds an int and, if so, writes "Ошибок сопоставления - N" at Warning level. The second asks whether ERROR_LIST holds a List<string> and, if so, writes "Критических ошибок - N:" followed by the joined entries at Error level. Both conditions test only the type of the value. Neither looks at the number, so zero and an empty list pass just as well as five warnings and three errors.

That is the whole cause. The type patterns answer "did the process report this part of the result", while the log level answers "did something go wrong", and the present lines treat the two questions as one. The level is the thing people filter on, so an Error entry that says there were no errors is worse than noise. It trains the reader to skip the very entries that matter.

Take a result where WARNINGS is 0 and ERROR_LIST is an empty list. Today this gives two entries: "Ошибок сопоставления - 0" as a Warning, and "Критических ошибок - 0:" with a trailing line break and nothing after it, as an Error. Under the new lines neither is written. Instead there is a single line, "Расчет факта по счёту завершён, ошибок не обнаружено", written with the one-argument form of WriteLine, which the branch for a missing calculation period already uses. I do not pick a level for it, because that form leaves the choice to the tracer's own default.

Now take WARNINGS equal to 3 and a list of "a" and "b". Today the log gets "Ошибок сопоставления - 3" as a Warning and "Критических ошибок - 2:" followed by "a;" and "b" on separate lines as an Error. The new lines give exactly the same two entries, in the same order and under the same title, and no completion line, because the sum of both counts is 5. With 3 warnings and an empty list only the Warning entry remains, which is the mixed case where today's Error entry is most misleading.

The smallest fix would be to add a "greater than zero" check to each of the two conditions and stop there. I decide against it because a clean run would then leave no trace at all. At present the zero entries, wrong as their levels are, do at least show that the calculation happened. Without a replacement, a reader could not tell a clean run from one whose result held nothing readable. The single ordinary line keeps that information without raising an alarm.

The completion line needs to know about both parts of the result at once, and that is why I read both values first instead of keeping two independent patterns. Reading them with as gives null when the value is absent or of another type, which matches what the type patterns do now: that part is skipped. The reporting moves into its own method, TraceCalcResult, since it now makes one decision over two values, and Prepare is already nested three levels deep at that point. The title shared by the two alarm entries goes into a constant so that they stay in the same category.

There is a half-known case to settle. If WARNINGS is 0 and ERROR_LIST is missing, today's log has only the zero Warning entry; the new lines write the completion line. The process probably leaves the list out when it has nothing to put there, though that still has to be checked in RecalculateFactPeriodsProcess. If both parts are missing, nothing is logged today and nothing is logged afterwards, because claiming success for a result that says nothing would be a guess.

The calculation itself is untouched: the same setting ID and the same schet ID go into Create, Run is called once, and base.Prepare still follows. The handler is registered with the server starter by its Key and type, and neither changes. The comment at the top of the file says without qualification that the warning count and error list are logged, which stops being accurate, so it has to describe the new condition and the completion line.

A test should pin down the combinations by level: 0 with an empty list gives one ordinary line and no Warning or Error; 3 with an empty list gives only the Warning; 0 with two errors gives only the Error, with the count 2 and the entries joined as before; 3 with two errors gives both, warning first. A result with neither value should stay silent. If the static TraceWrapper is awkward to observe in a test, checking these cases against the written log is probably enough.

@@ -2,8 +2,9 @@
  * Recalculates fact periods for a loaded schet. For "FactCalculationDiagramProcess" on
  * PROCESS_OBJECT_SCHET, it uses the currently open fact calculation setting to run
  * RecalculateFactPeriodsProcess for that one schet. It logs the warning count and the critical
- * error list from the result. Initialize caches the component info of FactCalcSettingHolder, and
- * Prepare resolves the holder from it, so Initialize must run first.
+ * error list from the result when there are any, and one plain completion line when there are
+ * none. Initialize caches the component info of FactCalcSettingHolder, and Prepare resolves the
+ * holder from it, so Initialize must run first.
  */
 using GEst.Common;
 using IXRARIX.Entities;
@@ -25,6 +26,8 @@
             keys.Add(new ProcessKey("FactCalculationDiagramProcess", "IES.PROCESS_OBJECT_SCHET"));
             return keys;
         }
+
+        const string CalcResultTitle = "Результаты расчета факта по счёту";
 
         ComponentInfo _factCalcSettingHolderInfo;
         
@@ -48,20 +51,7 @@
                     var factSettingsIDs = new Guid[] { fcset.FactCalcSettingID.Value } ;
                     var schetIDs = new Guid[] {schetProc.Schet.SchetID.Value};
                     var calcProcess = RecalculateFactPeriodsProcess.Create(factSettingsIDs, schetIDs);
-                    ProcessOutput processoutput = calcProcess.Run();
-
-                    // The warning count is logged only when WARNINGS holds an int.
-                    if (processoutput["WARNINGS"] is int errorCount)
-                    {
-                        TraceWrapper.WriteLine($"Ошибок сопоставления - {errorCount}", "Результаты расчета факта по счёту", RaldaVia.Common.Logging.LogLevel.Warning);
-                    }
-
-                    // Errors are joined with ";\n". For example, the list ["a","b"] is logged as a
-                    // count of 2 followed by "a;\nb".
-                    if (processoutput["ERROR_LIST"] is List<string> errList)
-                    {
-                        TraceWrapper.WriteLine($"Критических ошибок - {errList.Count}:\n{string.Join(";\n", errList)}", "Результаты расчета факта по счёту", RaldaVia.Common.Logging.LogLevel.Error);
-                    }
+                    TraceCalcResult(calcProcess.Run());
                 }
                 else
                 {
@@ -77,5 +67,36 @@
             // base.Prepare runs whether or not the calculation took place.
             base.Prepare(process, processOutput);
         }
+
+        /// <summary>
+        /// Выводит в лог итог расчёта факта по счёту
+        /// </summary>
+        private static void TraceCalcResult(ProcessOutput calcOutput)
+        {
+            // A value that is missing or of another type becomes null: that part is not reported.
+            var warningCount = calcOutput["WARNINGS"] as int?;
+            var errList = calcOutput["ERROR_LIST"] as List<string>;
+
+            if (warningCount > 0)
+            {
+                TraceWrapper.WriteLine($"Ошибок сопоставления - {warningCount}", CalcResultTitle, RaldaVia.Common.Logging.LogLevel.Warning);
+            }
+
+            // Errors are joined with ";\n". For example, the list ["a","b"] is logged as a
+            // count of 2 followed by "a;\nb".
+            if (errList?.Count > 0)
+            {
+                TraceWrapper.WriteLine($"Критических ошибок - {errList.Count}:\n{string.Join(";\n", errList)}", CalcResultTitle, RaldaVia.Common.Logging.LogLevel.Error);
+            }
+
+            // A clean run leaves one plain line. If neither value was reported, nothing is known
+            // about the outcome and nothing is logged.
+            var hasResult = warningCount is not null || errList is not null;
+            var problemCount = (warningCount ?? 0) + (errList?.Count ?? 0);
+            if (hasResult && problemCount == 0)
+            {
+                TraceWrapper.WriteLine("Расчет факта по счёту завершён, ошибок не обнаружено");
+            }
+        }
     }
 }
